The Poi overview and tool window each have an open event and a close event, but nothing ties the two together. Any code can announce "tool window opened" twice in a row, or announce a close when nothing was opened, and every listener reacts each time. Their own open/closed bookkeeping then drifts away from what is actually on screen. Each of these two windows should be announced as opened only when it was closed, and as closed only when it was open. The windows must also start out closed in every session and after their listeners are cleared.

Today every raise method in this class is a one-line forward: `OpenToolWindow` invokes `OnOpenToolWindow`, `CloseToolWindow` invokes `OnCloseToolWindow`, and the same goes for `OpenPoiOverview` and `ClosePoiOverview`. The doc comment on `OpenToolWindow` says this plainly. The open and close methods share no state, so nothing prevents two opens in a row. The class relays the announcement to whoever is listening and never asks whether it makes sense.

For most events here that is fine. `OpenMenu`, `InitHowTo` and `ResetPlayerPrefs` are one-shot announcements with no counterpart. The Poi overview and the tool window are different, because they come in open/close pairs. Listeners treat them as toggles. The cursor manager probably frees or locks the cursor on `OnOpenToolWindow`. The radial menu input manager hooks `OnClosePoiOverview` to a handler it names for closing the tool window. The tool window component raises `OpenToolWindow`, `CloseToolWindow` and `ClosePoiOverview` itself.

If such a caller raises an open twice, every listener runs its "opened" work twice: two cursor unlocks, two disabled inputs, whatever counters they keep. A close raised while nothing is open makes listeners undo something that was never done. The event layer cannot assume every caller keeps perfect track, so the consistency belongs here, where both halves of the pair meet.

The fix is to remember, per pair, whether the last accepted announcement was an open or a close. `OpenToolWindow` raises only when the window is not already open, and `CloseToolWindow` raises only when it is. The Poi overview gets the same treatment with its own flag. The two pairs stay independent, because the code treats them as separate windows with separate events. Folding them into one flag would change which listeners hear what.

One alternative the code suggests is to leave the raise methods alone and have each listener guard itself. That pushes the same bookkeeping into every subscriber, and a subscriber that attaches late has no way to learn the current state. Another alternative is to count opens and closes instead of using a flag. A counter would make three opens need three closes. Nothing suggests these windows nest, so a count would keep listeners thinking a window is open after the user closed it once. A plain boolean per window matches how the pairs are used.

Where the flag is set matters. I set it before invoking the handlers, not after. Then a handler of `OnOpenToolWindow` that decides to call `CloseToolWindow` at once sees the window as open and gets a real close. A handler that re-raises the open from inside the open is ignored instead of recursing. If a handler throws, the exception still reaches the caller exactly as the `OpenMenu` doc comment describes for this class, and the flag stays open. A later close is then honoured, which is what the caller expects after announcing an open.

The flag changes even when there are no subscribers. The caller announcing the open is the one that actually shows the window, and the announcement is a statement about the window, not about the listeners. If the flag only changed when someone was listening, a listener that subscribes between an open and a close would miss the close. That is the same drift I am trying to remove.

Two kinds of stale state need handling. The first is the `RemoveAllListeners` methods. These are probably called on teardown, and after teardown the window that was open is gone with its scene. If the flag survived, the first `OpenToolWindow` in the next scene would be silently swallowed. So the remove-all methods of both the open and the close event of each pair also reset that pair's flag to closed. I put the reset at the top of the method, outside the null check. A pair whose event has no listeners left is still reset.

The second kind is the editor with domain reload turned off. Static fields then keep their values from one play session to the next. A tool window left open when play stopped would block the first open of the next session. The file already imports `UnityEngine`, so a private reset method marked `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.SubsystemRegistration` can set both flags to false before any scene code runs. I keep that reset to the two new flags. The existing events' lifetime is not what this task is about.

Subscribers also gain read-only access to the state, through `IsPoiOverviewOpen` and `IsToolWindowOpen`. A listener that subscribes while a window is already open can then initialise itself correctly, instead of waiting for a close it did not see opened. The properties expose the flags without letting anyone set them. The only way to change the state is still to raise the events or clear their listeners.

Here is an example with the tool window. Today, `OpenToolWindow(); OpenToolWindow(); CloseToolWindow(); CloseToolWindow();` invokes `OnOpenToolWindow` twice and `OnCloseToolWindow` twice. With the flag, the first open raises and sets the flag to true, and the second open returns without raising. The first close raises and sets it to false, and the second close returns. So each event fires exactly once. A lone `ClosePoiOverview()` at start-up fires `OnClosePoiOverview` once today. Afterwards it fires nothing, because the overview starts out closed. The sequence open, close, open still raises three times, once per real transition.

The lone close at start-up is the visible behaviour change, and it still has to be checked against callers. A component that calls `CloseToolWindow` or `ClosePoiOverview` defensively, to make sure everything starts closed, will no longer reach listeners unless something was opened first. That seems right, since those listeners had nothing to undo. Still, the tool window component both opens and closes, so its start-up path probably deserves a look. All existing call sites still compile unchanged. Every method name and event name stays as it is, and `OnOpenPoiOverview -= ...` and `OnCloseToolWindow -= ...` keep working.

The comments have to follow. The file header says each raise method does nothing when there are none and describes `RemoveAllListeners` only as clearing the event. It now needs to mention the remembered state of the two pairs and the reset. The `OpenToolWindow` summary, which says the pair shares no state, becomes false and needs rewriting. The `OpenPoiOverview` summary stays true about subscribing to the close event, but it should add that a repeated open is ignored. The close methods get short summaries of their own.

A test should pin down several things. A double open raises once, and a close without an open raises nothing. A handler of the open event that calls the matching close produces exactly one close. After either remove-all method of a pair, the next open raises again even if no close came in between. The Poi overview flag and the tool window flag must not affect each other. The other events, such as `OpenMenu` and `ResetPlayerPrefs`, should still raise on every call.

@@ -2,9 +2,13 @@
  * Static events that drive the player interface: opening the menu, abuse report, Poi and users
  * overviews and tool window, closing the Poi overview and tool window, setting up the player UI
  * and how-to, updating the how-to, and resetting player prefs. None of them carries data. Each
- * raise method calls the subscribed handlers synchronously and does nothing when there are none.
+ * raise method calls the subscribed handlers synchronously and does nothing else when there are
+ * none, except that the Poi overview and tool window pairs remember whether they were last opened
+ * or closed: an open while already open, or a close while already closed, is ignored and raises
+ * nothing. Both windows start closed in every session.
  * Each event has a RemoveAllListeners method that removes handlers one at a time from a snapshot
- * of the invocation list, leaving the event null.
+ * of the invocation list, leaving the event null. For the Poi overview and tool window events it
+ * also sets that window back to closed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,32 @@
 {
     public static class RENDABEXUiEvents
     {
+        private static bool poiOverviewOpen;
+        private static bool toolWindowOpen;
+
+        /// <summary>
+        /// True after OpenPoiOverview and until the next ClosePoiOverview or Poi overview
+        /// RemoveAllListeners call.
+        /// </summary>
+        public static bool IsPoiOverviewOpen { get { return poiOverviewOpen; } }
+
+        /// <summary>
+        /// True after OpenToolWindow and until the next CloseToolWindow or tool window
+        /// RemoveAllListeners call.
+        /// </summary>
+        public static bool IsToolWindowOpen { get { return toolWindowOpen; } }
+
+        /// <summary>
+        /// Static fields survive between play sessions when domain reload is off, so both
+        /// windows are set back to closed before any scene code runs.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetOpenState()
+        {
+            poiOverviewOpen = false;
+            toolWindowOpen = false;
+        }
+
         public static event Action OnOpenMenu;
         /// <summary>
         /// Handlers run in the order they subscribed. An exception in one handler stops the rest
@@ -46,11 +76,22 @@
         public static event Action OnOpenPoiOverview;
         /// <summary>
         /// Opening and closing the Poi overview are separate events, so a listener must subscribe
-        /// to ClosePoiOverview as well to learn when the overview is closed.
-        /// </summary>
-        public static void OpenPoiOverview() { OnOpenPoiOverview?.Invoke(); }
+        /// to ClosePoiOverview as well to learn when the overview is closed. An open while the
+        /// overview is already open is ignored. The open state is set before the handlers run,
+        /// so a handler may call ClosePoiOverview.
+        /// </summary>
+        public static void OpenPoiOverview()
+        {
+            if (poiOverviewOpen)
+            {
+                return;
+            }
+            poiOverviewOpen = true;
+            OnOpenPoiOverview?.Invoke();
+        }
         public static void OpenPoiOverviewRemoveAllListeners()
         {
+            poiOverviewOpen = false;
             if (OnOpenPoiOverview != null)
             {
                 foreach (Action action in OnOpenPoiOverview.GetInvocationList())
@@ -74,9 +115,21 @@
         }
 
         public static event Action OnClosePoiOverview;
-        public static void ClosePoiOverview() { OnClosePoiOverview?.Invoke(); }
+        /// <summary>
+        /// Raises OnClosePoiOverview only when the Poi overview is open; otherwise does nothing.
+        /// </summary>
+        public static void ClosePoiOverview()
+        {
+            if (!poiOverviewOpen)
+            {
+                return;
+            }
+            poiOverviewOpen = false;
+            OnClosePoiOverview?.Invoke();
+        }
         public static void ClosePoiOverviewRemoveAllListeners()
         {
+            poiOverviewOpen = false;
             if (OnClosePoiOverview != null)
             {
                 foreach (Action action in OnClosePoiOverview.GetInvocationList())
@@ -88,12 +141,22 @@
 
         public static event Action OnOpenToolWindow;
         /// <summary>
-        /// OpenToolWindow and CloseToolWindow share no state here, so nothing in this class
-        /// prevents two opens in a row.
-        /// </summary>
-        public static void OpenToolWindow() { OnOpenToolWindow?.Invoke(); }
+        /// OpenToolWindow and CloseToolWindow share one open state, so OnOpenToolWindow is raised
+        /// only when the tool window is not already open and a second open in a row is ignored.
+        /// The state is set before the handlers run, so a handler may call CloseToolWindow.
+        /// </summary>
+        public static void OpenToolWindow()
+        {
+            if (toolWindowOpen)
+            {
+                return;
+            }
+            toolWindowOpen = true;
+            OnOpenToolWindow?.Invoke();
+        }
         public static void OpenToolWindowRemoveAllListeners()
         {
+            toolWindowOpen = false;
             if (OnOpenToolWindow != null)
             {
                 foreach (Action action in OnOpenToolWindow.GetInvocationList())
@@ -104,9 +167,21 @@
         }
 
         public static event Action OnCloseToolWindow;
-        public static void CloseToolWindow() { OnCloseToolWindow?.Invoke(); }
+        /// <summary>
+        /// Raises OnCloseToolWindow only when the tool window is open; otherwise does nothing.
+        /// </summary>
+        public static void CloseToolWindow()
+        {
+            if (!toolWindowOpen)
+            {
+                return;
+            }
+            toolWindowOpen = false;
+            OnCloseToolWindow?.Invoke();
+        }
         public static void CloseToolWindowRemoveAllListeners()
         {
+            toolWindowOpen = false;
             if (OnCloseToolWindow != null)
             {
                 foreach (Action action in OnCloseToolWindow.GetInvocationList())
